The search results can be shown as a table or as cards, but only double-clicking works in both. The consult and modify buttons, a single click and the selection state all look only at the table. With cards on screen, the user can have a card focused and still not open it from the buttons, and the form may not register it as selected.

Make these actions follow whichever layout is showing. Pressing consult or modify with nothing focused should do nothing, as double-clicking already does, instead of failing. Behaviour in the table layout should otherwise stay as it is.

The double-click handler already knows that the results grid has two faces. It looks at the MainView of gcResultadosDeBusqueda and reads the focused row from gvResultadosDeBusqueda when that view is a GridView, or from cvResultadosDeBusqueda when it is a CardView. None of the other handlers that need the focused row do this. The consult button, the modify button, the single click and the focus handler all ask gvResultadosDeBusqueda directly, whatever is on screen.

With the cards showing, gvResultadosDeBusqueda is not the main view, so its GetFocusedRow probably returns null. In the two button handlers that is worse than a missed action. They cast the result to VM_Cargas and read EntidadOrigen straight away, and the null check that follows only covers EntidadOrigen, not the row. A null row therefore throws a NullReferenceException before the check is reached. If the table view did still hold a focused row of its own, the button would open that carga rather than the card the user is looking at, which is no better.

The same blind spot reaches the search state. The focus handler sets ItemSeleccionado only when gvResultadosDeBusqueda has a focused row, and otherwise goes on to the count of listaEntidades. The click handler first wants gvResultadosDeBusqueda.RowCount to be above zero and then a focused row in that same view. A click on a card most likely fails one of those conditions, so the form never moves to ItemSeleccionado. The buttons probably depend on that state, so correcting the buttons alone could leave them out of reach; both halves have to move together.

The choice of view already exists in working form inside the double-click handler, so I lift it into a private method, ObtenerFilaEnfocada, that returns the focused VM_Cargas of the visible view or null. I return the row and not the Carga, because the callers ask two different questions. The buttons and the double click need EntidadOrigen, while the focus and click handlers only care whether a row is focused at all. Returning the Carga would quietly change the state logic for a row whose EntidadOrigen is null.

The alternative is to repeat the GridView and CardView branches in each handler. That is how the present gap arises: one handler gets the branches and the others do not. Going through the common base type of the two views with a cast on MainView would be shorter, but I prefer to keep the explicit pair that the double click already relies on, since its behaviour is then carried over exactly, including null when the main view is neither kind.

Take a table showing with a row focused on carga 12. Today the consult button reads that row, gets its EntidadOrigen and calls ConsultarRegistro with carga 12. Afterwards MainView is a GridView, ObtenerFilaEnfocada reads the same gvResultadosDeBusqueda row, and the same carga goes to ConsultarRegistro. Now take the cards showing with the card for carga 12 focused and no focused row in the table view. Today the cast yields null and reading EntidadOrigen throws. With the helper, the row comes from cvResultadosDeBusqueda and carga 12 opens.

The empty case changes for the table too. If nothing is focused, for example after a search without results, consult and modify throw today if they can be pressed. With the null-conditional access on the helper's result, item is null and the existing check skips the call, which matches what double-clicking does. That is a visible difference, but only where there was an exception before.

For the single click I keep the row-count condition and ask it of MainView instead of the table view. In the table layout that is the same object, so a click on an empty grid still leaves the state alone. The local that read EntidadOrigen in that handler is never used afterwards, so it goes along with the old lookup.

The focus handler keeps its name and signature. The program also has a direct call to a handler of that name with a null second argument, and nothing in the condition I touch reads the event arguments, so such a call stays safe. What I still have to check is whether the card view raises its own focus change into this handler. If it does not, the click handler still marks a focused card as selected, and moving from one card to another would not need a different state anyway.

A test should pin down three things for each layout: that consult and modify hand ConsultarRegistro the carga of the focused row in the visible view, that both do nothing without a focused row, and that a click or a call to the focus handler gives ItemSeleccionado when the visible view has one. A useful extra case puts different rows in focus in the two views and confirms that the one on screen wins.

@@ -518,17 +518,36 @@
 
         }
      
+        /// <summary>
+        /// Returns the focused row of the view the grid is showing. The grid can show either its
+        /// GridView or its CardView, so the row is read from whichever one is the MainView. The
+        /// result is null when that view has no focused row.
+        /// </summary>
+        private VM_Cargas ObtenerFilaEnfocada()
+        {
+            if (gcResultadosDeBusqueda.MainView is GridView)
+            {
+                return (VM_Cargas)gvResultadosDeBusqueda.GetFocusedRow();
+            }
+            else if (gcResultadosDeBusqueda.MainView is CardView)
+            {
+                return (VM_Cargas)cvResultadosDeBusqueda.GetFocusedRow();
+            }
+
+            return null;
+        }
+
         #endregion
 
         #region eventos
 
         /// <summary>
-        /// The consult button opens the focused row's carga. The row is cast to VM_Cargas and its
-        /// EntidadOrigen holds the Carga; only a non-null EntidadOrigen reaches ConsultarRegistro.
+        /// The consult button opens the carga of the focused row or card. Its EntidadOrigen holds
+        /// the Carga; with nothing focused, or a null EntidadOrigen, nothing opens.
         /// </summary>
         private void bbiConsultar_ElementClick(object sender, DevExpress.XtraBars.Navigation.NavElementEventArgs e)
         {
-            var item = ((VM_Cargas)gvResultadosDeBusqueda.GetFocusedRow()).EntidadOrigen;
+            var item = ObtenerFilaEnfocada()?.EntidadOrigen;
             if (item != null)
             {
                 ConsultarRegistro((Carga)item);
@@ -557,7 +576,7 @@
         private void bbiModificar_ElementClick(object sender, DevExpress.XtraBars.Navigation.NavElementEventArgs e)
         {
 
-            var item = ((VM_Cargas)gvResultadosDeBusqueda.GetFocusedRow()).EntidadOrigen;
+            var item = ObtenerFilaEnfocada()?.EntidadOrigen;
             if (item != null)
             {
                 ConsultarRegistro((Carga)item);
@@ -575,7 +594,7 @@
         /// </summary>
         private void gvResultadosDeBusqueda_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
-            if (gvResultadosDeBusqueda.GetFocusedRow() != null)
+            if (ObtenerFilaEnfocada() != null)
             {
                 CambiarEstado(EstadoBusqueda.ItemSeleccionado);
             }
@@ -598,32 +617,19 @@
         /// </summary>
         private void gcResultadosDeBusqueda_Click(object sender, EventArgs e)
         {
-            if (gvResultadosDeBusqueda.RowCount > 0)
-            {
-                var valor = (VM_Cargas)gvResultadosDeBusqueda.GetFocusedRow();
-                if (valor != null)
-                {
-                    var focusedRow = ((VM_Cargas)gvResultadosDeBusqueda.GetFocusedRow()).EntidadOrigen;
-                    CambiarEstado(EstadoBusqueda.ItemSeleccionado);
-                }
-            }
-        }
-        /// <summary>
-        /// The grid can show either its GridView or its CardView, so the focused row is read from
-        /// whichever view is the MainView. The null-conditional gives null when no row is focused,
-        /// and then nothing opens.
+            // The row count is taken from the view on screen, the same one ObtenerFilaEnfocada reads.
+            if (gcResultadosDeBusqueda.MainView.RowCount > 0 && ObtenerFilaEnfocada() != null)
+            {
+                CambiarEstado(EstadoBusqueda.ItemSeleccionado);
+            }
+        }
+        /// <summary>
+        /// Opens the carga of the double-clicked row or card. The null-conditional gives null when
+        /// no row is focused, and then nothing opens.
         /// </summary>
         private void gcResultadosDeBusqueda_DoubleClick(object sender, EventArgs e)
         {
-            object entidadOrigen = null;
-            if (gcResultadosDeBusqueda.MainView is GridView)
-            {
-                entidadOrigen = ((VM_Cargas)gvResultadosDeBusqueda.GetFocusedRow())?.EntidadOrigen;
-            }
-            else if (gcResultadosDeBusqueda.MainView is CardView)
-            {
-                entidadOrigen = ((VM_Cargas)cvResultadosDeBusqueda.GetFocusedRow())?.EntidadOrigen;
-            }
+            object entidadOrigen = ObtenerFilaEnfocada()?.EntidadOrigen;
 
             if (entidadOrigen != null)
             {
